A player who runs out of stars is offered a revive every single time, so a level can be retried indefinitely by watching rewarded ads. Designers need a per-level cap on revives that they can set on the GameManager: once the cap is used up, losing all stars should go straight to the lost panel. Levels left unconfigured should keep today's unlimited behaviour.

When `Stars` is set to 0, the setter stops spawning, hides the timer, plays the lost sound, calls `UIManager.instance.ShowRevivePanel()` and requests the failed full-screen ad. It does this on every loss. `ReviveCompleted(true)` puts `Stars` back to 3 and shows the HUD again, and nothing records that a revive took place. A player can therefore lose, revive, lose and revive again without end. There is no way to make a level final after a set number of second chances.

I want a serialized `maxRevives` with a negative default that means no limit, plus a private `revivesUsed` counter. In the zero-stars branch, the revive panel is shown only while the limit is negative or `revivesUsed < maxRevives`. Otherwise the setter calls `UIManager.instance.ShowLostPanel()`, the same call that `DeclineRevive` already makes, so the end state matches a declined revive. The rest of that branch is untouched: spawning stops, the timer hides, the lost sound plays and the failed ad is still requested. `ReviveCompleted` raises `revivesUsed` only after its `completed` check passes, so a cancelled ad does not use up a revive.

The other option would be to count at the moment the revive panel is offered, which keeps everything inside the setter. I'm not doing that, because an offer the player never takes would still use up a revive. Counting in `ReviveCompleted` ties the count to revives that actually happened. The negative default matters for compatibility. A scene that builds the GameManager in code sets only `player` and `cameraController`, so with the default it keeps getting a revive on every loss, exactly as today. Zero then means a real value: no revives, and the first loss goes straight to the lost panel.

Edge cases: the counter starts at 0 with each scene load, and `Restart` and `NextLevel` reload a level, so the allowance is per attempt. Stars can go below zero, since a `Stars--` after reaching 0 gives -1. Only exactly 0 enters the branch, so a negative value still never shows either panel. `HandleSkipLevel` does not touch the counter. The doc comment on `Stars` and the summary at the top of the file both say a revive is always offered, so both need rewording.

With `maxRevives` = 1: the first loss sees `revivesUsed` 0, which is below 1, so the revive panel appears. After a completed revive, `revivesUsed` is 1 and `Stars` is 3. On the second loss, 1 < 1 is false, so the lost panel appears. Today both losses show the revive panel. With the default -1, every loss shows the revive panel, as now. A test should drive stars to 0 twice with a limit of 1 and check which panel is active each time, and also check that `ReviveCompleted(false)` leaves the next loss still offering a revive.

@@ -2,7 +2,8 @@
  * Runs one level of three stages. Start reads the current level from LevelManager, sets up the HUD
  * with three stars and places the first stage; each StageComplete places the next stage 50 units
  * further right. When the third stage is done, the stars left are saved and the win panel is
- * shown. The Stars setter drives the HUD, and at 0 it stops spawning and offers a revive. Revive
+ * shown. The Stars setter drives the HUD, and at 0 it stops spawning and offers a revive while
+ * the level's revive limit allows one, otherwise it shows the lost panel. Revive
  * and SkipLevel request a rewarded ad, and ReviveCompleted and HandleSkipLevel act only on a
  * completed one. The static instance is set in Awake.
  */
@@ -26,6 +27,12 @@
     private int stars;
     private int currentStage;
 
+    // Revives allowed per level; a negative value means no limit. Once they are used up, losing
+    // all stars goes straight to the lost panel.
+    [SerializeField]
+    private int maxRevives = -1;
+    private int revivesUsed;
+
     void Awake()
     {
         instance = this;
@@ -46,7 +53,8 @@
     }
 
     /// <summary>
-    /// Lights that many stars on the HUD; reaching 0 loses the level and offers a revive.
+    /// Lights that many stars on the HUD; reaching 0 loses the level and offers a revive while
+    /// any are left, otherwise shows the lost panel.
     /// </summary>
     public int Stars
     {
@@ -64,7 +72,14 @@
                 player.StopSpawning();
                 UIManager.instance.uITimer.Hide();
                 SoundManager.instance.Lost();
-                UIManager.instance.ShowRevivePanel();
+                if (maxRevives < 0 || revivesUsed < maxRevives)
+                {
+                    UIManager.instance.ShowRevivePanel();
+                }
+                else
+                {
+                    UIManager.instance.ShowLostPanel();
+                }
                 WLSDKManager.Instance.ShowFullReward(Constants.FULLAD_FAILED_AD_POSTION, null, 0);
             }
         }
@@ -146,6 +161,8 @@
         // Nothing happens unless completed is true.
         if (!completed) return;
 
+        revivesUsed++;
+
         // Back to three stars through the setter, which relights the HUD.
         Stars = 3;
         UIManager.instance.ShowHUD();
